The rule for moving datetimes between WMI's DMTF strings and DateTime is written out separately in every datetime property of SMS_R_System: CreationDate, LastLogonTimestamp, SMSUUIDChangeDate, and again per entry in AgentTime. Each copy has its own null test, cast and converter call, and its own comment explaining them. A change to the rule has to be repeated in all of them, and one missed copy would make the properties disagree.

State the rule once for each direction and have all four properties follow it. Callers must see no difference in values, nulls, stored strings or exceptions.

Three properties hold a single datetime: CreationDate, LastLogonTimestamp and SMSUUIDChangeDate. Their getters are the same expression with a different property name: read the indexer, compare with null, read the indexer again, cast to string, call ToDateTime, cast to DateTime?, otherwise return null. Their setters are equally alike: ToDmtfDateTime when the nullable has a value, null when it does not. AgentTime carries the same two expressions a fourth time, applied to each array entry.

Nothing here is wrong in its results. The weakness is that one rule has four homes per direction. The comments show the strain, since LastLogonTimestamp and SMSUUIDChangeDate both explain themselves by pointing back at CreationDate. The long one-line ternaries also hide the property name, which is the only part that differs and which appears twice in each getter, so a copy and paste slip could test one property and parse another.

I want two small private static methods, one per direction. ToNullableDateTime takes the raw value and returns DateTime?, and ToDmtfString takes DateTime? and returns the string to store. Each single-value accessor then becomes one short line in which the property name appears once.

The alternative is a pair of helpers that take the property name and do the indexing themselves. That would make the three single properties slightly shorter still, but it could not serve AgentTime, whose entries are already out of the indexer by the time they need converting. The array would keep its own copy of the rule, which is the duplication I am trying to end. Converting values rather than named properties covers both shapes.

The parameter type of ToNullableDateTime matters. The present getters test the raw value for null and only afterwards apply the as string cast. If the helper took a string and the callers cast first, a value that is present but not a string would turn into null and quietly read as absent, whereas today it reaches ToDateTime as a null string and throws. So the helper takes object, does the null test on it, and casts only for the converter call. Passing a string entry from AgentTime to an object parameter needs no extra work.

For the same reason I keep the test as a plain comparison with null and do not widen it to empty strings. An empty string in CreationDate goes to ToDateTime today and fails there, and it should go on doing so. Turning malformed data into null may be a fair idea, but it is a change in behaviour and does not belong in this cleanup. A comment in the helper says so, because the widening is a tempting later tidy-up.

Take CreationDate holding 20240115083000.000000+000 on a machine set to UTC. The present getter finds it non-null, reads it again and returns 15 January 2024 08:30. The new getter reads it once, hands it to ToNullableDateTime and returns the same DateTime. Assigning that value back gives 20240115083000.000000+000 from the ternary now and from ToDmtfString afterwards. With the property absent, both getters return null without calling the converter, and assigning null stores null in both. The only mechanical difference is one indexer read in place of two, which should not matter on an in-memory instance.

For AgentTime I leave the structure alone and swap only the per-entry expressions. Take two stored entries, the string above and a null. Today the first is parsed and the second is added as null, so the result has length two with null at index 1, and the new call adds exactly the same two items. In the setter, a null array still assigns null, and the Select still yields one string or null per entry in the same order. I keep a lambda there, which reads like the line it replaces.

Some comments need attention too. The summary on AgentTime says the property needs its own per-element conversion instead of the single-value pattern used by CreationDate, and that stops being true once both share the helpers, so it has to be reworded. The AgentTime setter comment should name the helper it goes through. The explanations inside the three single properties can move to the helpers, where they are said once and cannot drift apart.

A test can build a ManagementObject from a class with these properties, or one spawned in memory, and should pin each of the four in both directions: a known DMTF string in, the expected DateTime out, and back again. It should also cover null for each single property, a null array and a null entry for AgentTime, and an empty string that still throws rather than reading as null. Those cases should pass identically before and after, which is the whole claim of this change.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// The only array-valued datetime property here, so it needs its own per-element conversion
-        /// in both directions instead of the single-value pattern used by CreationDate.
+        /// The only array-valued datetime property here. Each entry goes through the same
+        /// ToNullableDateTime and ToDmtfString helpers as the single-value properties such as
+        /// CreationDate.
         /// </summary>
         public DateTime?[] AgentTime
         {
@@ -118,17 +119,16 @@
                     // Each entry is converted on its own, and a null entry stays null instead of
                     // going to the converter. For example, a stored array of two entries whose
                     // second is null yields a DateTime?[] of length two with null at index 1.
-                    arrSystemValues.Add(arrValue != null ? (DateTime?) ManagementDateTimeConverter.ToDateTime(arrValue) : null);
+                    arrSystemValues.Add(ToNullableDateTime(arrValue));
                 }
                 return arrSystemValues.ToArray();
             }
             set
             {
-                // The setter mirrors the getter. Each DateTime is formatted back to a DMTF string
-                // with ToDmtfDateTime, null entries stay null, and a null array clears the
-                // property. The result is a string?[] of the same length, so positions line up
-                // with the DateTime?[] that was passed in.
-                ManagementObject["AgentTime"] =  value == null ? null : value.Select(v => v.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(v.Value) : null).ToArray();
+                // The setter mirrors the getter. Each entry goes through ToDmtfString, so null
+                // entries stay null, and a null array clears the property. The stored array has
+                // the same length, so positions line up with the DateTime?[] that was passed in.
+                ManagementObject["AgentTime"] =  value == null ? null : value.Select(v => ToDmtfString(v)).ToArray();
             }
         }
 
@@ -232,16 +232,11 @@
         {
             get
             {
-                // A single datetime is stored as one DMTF string. The indexer is read twice: once
-                // for the null test, then again to pass the value as a string to ToDateTime. An
-                // absent property therefore returns null without touching the converter.
-                return ManagementObject["CreationDate"] != null ? (DateTime?) ManagementDateTimeConverter.ToDateTime(ManagementObject["CreationDate"] as string) : null;
-            }
-            set
-            {
-                // Null clears the property. Any other value is written as a DMTF string from
-                // ToDmtfDateTime, so a later read goes back through ToDateTime.
-                ManagementObject["CreationDate"] =  value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null;
+                return ToNullableDateTime(ManagementObject["CreationDate"]);
+            }
+            set
+            {
+                ManagementObject["CreationDate"] =  ToDmtfString(value);
             }
         }
 
@@ -471,15 +466,11 @@
         {
             get
             {
-                // Same DMTF round trip as CreationDate: null test first, then parsing of the
-                // string value.
-                return ManagementObject["LastLogonTimestamp"] != null ? (DateTime?) ManagementDateTimeConverter.ToDateTime(ManagementObject["LastLogonTimestamp"] as string) : null;
-            }
-            set
-            {
-                // Writes follow CreationDate as well: null clears, otherwise the value is
-                // formatted with ToDmtfDateTime.
-                ManagementObject["LastLogonTimestamp"] =  value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null;
+                return ToNullableDateTime(ManagementObject["LastLogonTimestamp"]);
+            }
+            set
+            {
+                ManagementObject["LastLogonTimestamp"] =  ToDmtfString(value);
             }
         }
 
@@ -754,15 +745,11 @@
         {
             get
             {
-                // Converted like CreationDate: an absent value reads as null, and a present one is
-                // parsed from its DMTF string.
-                return ManagementObject["SMSUUIDChangeDate"] != null ? (DateTime?) ManagementDateTimeConverter.ToDateTime(ManagementObject["SMSUUIDChangeDate"] as string) : null;
-            }
-            set
-            {
-                // Null clears the property. Otherwise the DateTime is stored as a DMTF string,
-                // matching the other single datetime setters.
-                ManagementObject["SMSUUIDChangeDate"] =  value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null;
+                return ToNullableDateTime(ManagementObject["SMSUUIDChangeDate"]);
+            }
+            set
+            {
+                ManagementObject["SMSUUIDChangeDate"] =  ToDmtfString(value);
             }
         }
 
@@ -905,6 +892,30 @@
         public SMS_R_System(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Converts one stored datetime value to DateTime. WMI holds it as a DMTF string, and an
+        /// absent value returns null without reaching the converter.
+        /// </summary>
+        private static DateTime? ToNullableDateTime(object wmiValue)
+        {
+            // Only null counts as absent. Anything else goes on to ToDateTime, so a malformed
+            // value throws there instead of reading as null.
+            if (wmiValue == null)
+            {
+                return null;
+            }
+            return ManagementDateTimeConverter.ToDateTime(wmiValue as string);
+        }
+
+        /// <summary>
+        /// The reverse of ToNullableDateTime: formats a DateTime as the DMTF string WMI stores.
+        /// Null stays null, which clears a single property or leaves an array entry null.
+        /// </summary>
+        private static string ToDmtfString(DateTime? value)
+        {
+            return value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null;
         }
 
         /// <summary>
